The user levels board has no real failure path. If the Parse query for published levels fails or is cancelled, or one stored level lacks a field the board reads, the error is silently lost. The loading animation then spins forever, no message appears, and the board never asks again. Every later opening shows an empty page until the game restarts. Reopening the board while the first request is still pending also drops the animation and shows an empty page. A failed load should say so and be retried on the next opening. A pending load should keep showing as loading.

Today `checkDataReadyForTiles` sets `levelsRequested` to true, turns on `loadingAnim` and starts `FindAsync` on the "ULevel" query. Its `ContinueWith` callback walks `t.Result`, copies `levelname`, `uname` and `played` into `LVO` objects and appends them to `parseLevels`. Then it sets `parseLevelsReady`. `Update` sees the flag, feeds every entry through `CreatedLevelsData` and calls `createTiles`, which ends in `ShowCreatedlevels`. That method hides the animation and clears `dataErrorText`.

The callback never looks at how the task ended. When the query faults or is cancelled, reading `t.Result` throws. The exception stays inside the continuation task, which nobody observes, so it is lost. `parseLevelsReady` is never set, `loadingAnim` keeps running, and `dataErrorText`, which exists for exactly this situation, stays empty. The same happens when one stored level has no "levelname" or "uname", because `Get<string>` throws for a missing key partway through the loop.

`levelsRequested` is already true by then, so the next `OnEnable` takes the early branch and calls `createTiles(levelsCode.Count)` with a count of zero. That hides the animation and shows an empty page. Nothing ever clears `levelsRequested`, so the board is stuck empty for the rest of the session.

That same early branch also misbehaves while a request is pending. If the board is closed and reopened before Parse answers, `createTiles(0)` runs, the animation goes away and an empty page is shown. The real tiles only appear once the answer arrives.

My fix gives the loading state three outcomes instead of one. Pending is tracked by a new main-thread field, `levelsLoading`. It is set when the query starts and cleared by `Update` once it has handled the answer, whether success or failure. `checkDataReadyForTiles` tests it first. If a request is in flight, it re-shows `loadingAnim` and returns, and `Update` builds the tiles as before. Only when nothing is pending does the old `levelsRequested` branch run and rebuild from the kept lists.

The callback body goes inside a try/catch, so a faulted or cancelled task and a malformed level both end in the catch. The catch logs the message with `Debug.Log`, as the file already does elsewhere, and sets a second flag, `parseLevelsFailed`. I considered testing `t.IsFaulted` and `t.IsCanceled` explicitly. A missing field would still throw from `Get<string>`, though, so one catch covers every failure in one place. One bad level still fails the whole batch, as before, but now the failure is reported instead of hanging.

`Update` checks the failure flag before the ready flag. On failure it clears both state fields and resets `levelsRequested` to false, so the next opening asks Parse again. It hides `loadingAnim` and puts a short message into `dataErrorText`. It does not call `ShowCreatedlevels`, because that would swap in the created-levels page with no tiles and then blank the message.

Nothing was appended to `levelsCode`, `CreatedPlayerName` or `totalPlayes` on the failed attempt. A retry therefore cannot produce duplicate entries in those parallel lists. `levelsloaded` also stays false, so `StartCreatedlevelGame` keeps ignoring clicks as before. On a successful retry, `ShowCreatedlevels` clears the error text as it already does. I also clear it when a new request starts, so an old message does not sit under the spinner.

Two flags are now written on the worker thread and read in `Update`. I mark `parseLevelsReady` and `parseLevelsFailed` as `volatile`. The callback now fills a list of its own and assigns it to `parseLevels` just before setting the ready flag, instead of appending to the shared list. Together these make sure that once `Update` sees the flag, it reads a complete list. A half-filled list from an attempt that threw partway is never published. `levelsLoading` and `levelsRequested` are only touched on the main thread and need no such care.

Some things do not change. The public members other code uses, `mee`, `levelBoard`, `levelboardopened` and `currentlevel_editor`, are untouched. The component can still be added with `AddComponent` exactly as before. On success the order of work stays the same: the lists are filled through `CreatedLevelsData`, then the tiles are built.

First example: the query fails on the first opening. Today the animation runs indefinitely with empty error text. A second opening shows an empty created-levels page with no animation, and Parse is never asked again. With the change, the next frame's `Update` hides the animation and shows "Levels could not be loaded. Please try again." The second opening starts a fresh query with the animation on.

Second example: the query will return three levels, but the board is closed and reopened before it does. Today the reopening calls `createTiles(0)`, which hides the animation and shows an empty page until the three tiles pop in. With the change, the reopening sees `levelsLoading` and keeps the animation. `Update` then builds the three tiles and `ShowCreatedlevels` hides it. Any later opening rebuilds three tiles from the kept lists, as today.

A test should pin down four things. A faulted query leaves `levelsRequested` false and puts text in `dataErrorText`. A second `OnEnable` while loading leaves `loadingAnim` active and builds no tiles. A retry after a failure fills the three lists once, not twice. A level without "uname" ends in the failure path instead of a stuck spinner.

@@ -28,7 +28,11 @@
 	public Text dataErrorText;
 	int  tileCount;
 	bool levelsRequested;
-	bool parseLevelsReady;
+	// True from the moment Parse is asked until Update has handled the answer.
+	bool levelsLoading;
+	// Set by the Parse callback off the main thread and cleared by Update, hence volatile.
+	volatile bool parseLevelsReady;
+	volatile bool parseLevelsFailed;
 	List<LVO> parseLevels = new List<LVO>();
 	/// <summary>
 	/// Parallel lists filled together by CreatedLevelsData, so one index describes one level in all
@@ -61,37 +65,67 @@
 
 	/// <summary>
 	/// The first time, asks Parse for every published level; later openings build from the lists
-	/// already kept.
+	/// already kept. While the request is pending the loading animation stays up, and a failed
+	/// request shows an error and is made again on the next opening.
 	/// </summary>
 	public void checkDataReadyForTiles()
 	{
+		if(levelsLoading)
+		{
+			// Still waiting for Parse: keep the loading animation and let Update build the tiles.
+			loadingAnim.SetActive(true);
+			return;
+		}
 		if(levelsRequested)
 		{
 			createTiles(levelsCode.Count);
 			return;
 		}
 		levelsRequested = true;
+		levelsLoading = true;
 		loadingAnim.SetActive(true);
-		// The callback runs off the main thread, so it only keeps the levels and sets a flag that
-		// Update reads.
+		dataErrorText.text = string.Empty;
+		// The callback runs off the main thread, so it only fills a list of its own and sets a
+		// flag that Update reads. A failed query or an unreadable level sets the failure flag
+		// instead, since an exception here would otherwise be lost.
 		Parse.ParseObject.GetQuery("ULevel").FindAsync().ContinueWith(t => {
-			foreach(Parse.ParseObject level in t.Result)
+			try
 			{
-				LVO info = new LVO();
-				info.levelname = level.Get<string>("levelname");
-				info.uname = level.Get<string>("uname");
-				level.TryGetValue("played", out info.played);
-				parseLevels.Add(info);
+				List<LVO> loaded = new List<LVO>();
+				foreach(Parse.ParseObject level in t.Result)
+				{
+					LVO info = new LVO();
+					info.levelname = level.Get<string>("levelname");
+					info.uname = level.Get<string>("uname");
+					level.TryGetValue("played", out info.played);
+					loaded.Add(info);
+				}
+				parseLevels = loaded;
+				parseLevelsReady = true;
 			}
-			parseLevelsReady = true;
+			catch(System.Exception e)
+			{
+				Debug.Log("levels could not be loaded "+e.Message);
+				parseLevelsFailed = true;
+			}
 		});
 	}
 
 	void Update()
 	{
+		if(parseLevelsFailed)
+		{
+			parseLevelsFailed = false;
+			levelsLoading = false;
+			// Forget the request so that the next opening of the board asks Parse again.
+			levelsRequested = false;
+			loadingAnim.SetActive(false);
+			dataErrorText.text = "Levels could not be loaded. Please try again.";
+		}
 		if(parseLevelsReady)
 		{
 			parseLevelsReady = false;
+			levelsLoading = false;
 			for(int i=0;i<parseLevels.Count;i++)
 			{
 				CreatedLevelsData(parseLevels[i], i);
